The update dialog's download step is a black box. While the installer downloads, nothing can be bound to show that it is running. Pressing the update button again starts a second download to the same file. When a download fails, the error only goes to debug output, so the user sees nothing happen. A half-written installer may also be left in the Downloads folder, where it looks like a real one. The dialog should show whether a download is in progress and why the last attempt failed. Repeated clicks should be harmless, and a failed download should leave no installer file behind.

Today `OnRunUpdate` is an `async void` handler behind `RunUpdateCommand`. It sends "UpdateWindow.OnRunningUpdate" through Minidiator, then awaits `FileDownload.DownloadFileAsync` with a target built from the downloads folder and "dentalcam_" plus the version text. On success it sends "UpdateWindow.OnRanUpdate", opens Explorer on shell:Downloads and invokes the "installation" help topic. On failure it writes the exception with `Debug.WriteLine`, sends the end message and returns.

The view model itself holds no state about any of this. Its only property that raises change notifications is `IsDoNotShowOptionChecked`. Nothing tells the dialog that a download is under way, and nothing tells it that the last one went wrong.

That gap causes three concrete problems. First, nothing stops re-entry. Take version 3.2.1. A second click while the first download is still awaited calls `DownloadFileAsync` again for the same target, Downloads\dentalcam_3.2.1.exe. Two writers then race on one file, listeners get two "OnRunningUpdate" and two "OnRanUpdate" messages, and on success Explorer and the help topic open twice. Second, the failure path is invisible to the user. The exception text ends up only in debug output, and the dialog looks exactly as it did before the click. Third, the target path is already fixed when the download starts. If the download dies part way, whatever the downloader wrote probably stays in the folder under a name that looks like a finished installer.

I want the view model to expose two things. `IsDownloading` is true from the start of an attempt until it ends on either path. `DownloadErrorMessage` is null before and during an attempt and holds the exception's message after a failure. Both get private setters that call `OnPropertyChanged()` with no argument, just as the existing `IsDoNotShowOptionChecked` setter does. That way I rely on nothing about `ViewModelBase` beyond what the file already uses. I deliberately avoid a derived "has failed" flag, because it would need a notification raised by name. Binding to whether the message is null is enough.

For re-entry, I considered giving `RunUpdateCommand` a can-execute predicate so the button greys out. But the file only ever builds `DelegateCommand` from a single action, and I don't want to assume an overload it never uses. So `OnRunUpdate` returns immediately while `IsDownloading` is true. The view can still bind the button's enabled state to `IsDownloading` if it wants the visual cue. The check runs before the "OnRunningUpdate" message, so an ignored click publishes nothing.

One ordering detail matters. Building the installer path calls `FileDownload.GetDownloadsFolder()`, and today that call sits inside the `try`. I keep it there: I declare the path variable before the `try` and assign it inside. Otherwise a failure in that call would escape an `async void` method and also leave `IsDownloading` stuck at true. I still pull the path construction into a small private method so the naming rule and its comment live in one place. The comment about version 3.2.1 giving dentalcam_3.2.1.exe moves there unchanged.

On failure, the catch block logs as before and stores `ex.Message`. It then tries to delete the installer at the computed path and clears `IsDownloading` before sending "UpdateWindow.OnRanUpdate". The existing comment about sending the end message on both paths remains true, and the message order stays the same: running first, ran last. The success path also clears `IsDownloading` before the end message, then opens Explorer and the help topic exactly as now.

The deletion needs care. If the path was never computed, there is nothing to delete. If the file does not exist, there is also nothing to do. A delete that fails with an `IOException` or `UnauthorizedAccessException` must not turn a reported download failure into an unhandled exception from an `async void` handler, so those two are caught and written to debug output, in line with the file's existing error handling. One consequence: suppose an installer for the same version was already downloaded earlier and a repeat attempt fails. That earlier file is removed too. I accept this, because `DownloadFileAsync` probably opened the file for writing, and after a failed overwrite its contents cannot be trusted anyway.

Here are two examples with version 3.2.1. Under the present lines, a failed download leaves the dialog unchanged and may leave dentalcam_3.2.1.exe in Downloads. Under the new lines, `DownloadErrorMessage` holds the exception message, `IsDownloading` is false and that file is gone. For a double click during a healthy download, the present lines run two downloads and open Explorer twice. The new lines run one download, and the second click returns at the guard without sending anything.

The constructor and its signature stay as they are, so the main window can keep creating the dialog's data context from its newest update version. `DownloadVersion`, the three commands and `OnOpenReleaseNotes` keep their behaviour. The header comment and the summary on `OnRunUpdate` gain a sentence each, so that they describe the ignored clicks, the published error text and the removed file.

A test should pin down several things. `IsDownloading` is true while the download task is pending and false after both completion and failure. A second invocation during a pending download sends no Minidiator message and starts no second download. A failure sets `DownloadErrorMessage` to the exception message, and a later attempt resets it to null. Finally, the target file does not exist after a failed download.

@@ -2,7 +2,8 @@
  * Offers the user a newer version: it holds the version to download, lets the user mute the dialog
  * for that version, downloads the installer and opens the release notes. The start and end of the
  * download are announced through Minidiator. After a successful download, Explorer opens the
- * Downloads folder and the "installation" help topic is shown.
+ * Downloads folder and the "installation" help topic is shown. While a download runs, further
+ * clicks are ignored; a failed download publishes its error text and removes the incomplete file.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
   public class UpdateWindowViewModel : ViewModelBase
   {
     private bool _isDoNotShowOptionChecked;
+    private bool _isDownloading;
+    private string _downloadErrorMessage;
 
     #region Properties
 
@@ -26,6 +29,20 @@
     {
       get => _isDoNotShowOptionChecked;
       set { _isDoNotShowOptionChecked = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>True from the start of a download until it has finished or failed.</summary>
+    public bool IsDownloading
+    {
+      get => _isDownloading;
+      private set { _isDownloading = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>Message of the last failed download; null before and during an attempt.</summary>
+    public string DownloadErrorMessage
+    {
+      get => _downloadErrorMessage;
+      private set { _downloadErrorMessage = value; OnPropertyChanged(); }
     }
 
     #endregion Properties
@@ -62,24 +79,36 @@
 
     /// <summary>
     /// async void: an exception from the download is caught here, and then the downloads folder and
-    /// help page are not opened.
+    /// help page are not opened; its message goes to DownloadErrorMessage and the incomplete
+    /// installer file is deleted. Clicks while a download is running are ignored.
     /// </summary>
     private async void OnRunUpdate()
     {
+      // A second click during a download would write to the same file a second time.
+      if (IsDownloading)
+      {
+        return;
+      }
+      IsDownloading = true;
+      DownloadErrorMessage = null;
+      string installerPath = null;
       Minidiator.Send("UpdateWindow.OnRunningUpdate");
       try
       {
-        // The file is saved as dentalcam_ plus the version text, so version 3.2.1 gives
-        // dentalcam_3.2.1.exe in the downloads folder.
-        await FileDownload.DownloadFileAsync(DownloadVersion.DownloadUrl, Path.Combine(FileDownload.GetDownloadsFolder(), "dentalcam_" + DownloadVersion.Version + ".exe"));
+        installerPath = GetInstallerPath();
+        await FileDownload.DownloadFileAsync(DownloadVersion.DownloadUrl, installerPath);
       }
       catch (Exception ex)
       {
         Debug.WriteLine(ex);
+        DownloadErrorMessage = ex.Message;
+        DeleteIncompleteInstaller(installerPath);
+        IsDownloading = false;
         // The end message is sent on both paths, so listeners leave the running state either way.
         Minidiator.Send("UpdateWindow.OnRanUpdate");
         return;
       }
+      IsDownloading = false;
       Minidiator.Send("UpdateWindow.OnRanUpdate");
       ProcessStartInfo info = new ProcessStartInfo { FileName = "explorer.exe", Arguments = "shell:Downloads", UseShellExecute = true };
       Process.Start(info);
@@ -94,5 +123,36 @@
       // The version text is split on dots, so 3.2.1 passes "3" and "2".
       Main.ShowReleaseNotes(tokens[0], tokens[1]);
     }
+
+    private string GetInstallerPath()
+    {
+      // The file is saved as dentalcam_ plus the version text, so version 3.2.1 gives
+      // dentalcam_3.2.1.exe in the downloads folder.
+      return Path.Combine(FileDownload.GetDownloadsFolder(), "dentalcam_" + DownloadVersion.Version + ".exe");
+    }
+
+    /// <summary>
+    /// Removes what a failed download left at the installer path, so no broken installer stays in
+    /// the downloads folder. A failing delete is only logged.
+    /// </summary>
+    private static void DeleteIncompleteInstaller(string path)
+    {
+      if (path == null || !File.Exists(path))
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException ex)
+      {
+        Debug.WriteLine(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Debug.WriteLine(ex);
+      }
+    }
   }
 }
